Erasing the save from the options panel deletes all PlayerPrefs, but the panel keeps showing the old FX and music percentages and the game keeps playing at the old volumes. After a confirmed reset, the panel and the audio should show and use the values a fresh save would have.

Right now `Start` reads `SaveManager.GetFXVolume()` and `SaveManager.GetMusicVolume()`, passes them to `UpdateFXUI` and `UpdateAmbiantUI`, and then calls `UpdateLanguageButtons`. `HandleOnConfirm` only selects the FX slider, greys out `eraseSaveButton` and calls `PlayerPrefs.DeleteAll()`. Nothing reads the settings again after the wipe.

So the sliders and labels keep the values loaded at startup. `SoundManager` also keeps the volumes it was last given. The player sees a "reset" that changes nothing on screen until the game restarts.

Take a saved FX volume of 0.3. Today the label reads "30%" before the reset and still "30%" after it, and the FX volume stays at 0.3. With the change, after confirming, the label and slider show whatever `GetFXVolume` returns once its key is gone. That is probably the game's default: a default of 1 would show "100%". `SoundManager` then gets the same value.

I don't want to copy the load logic into the confirm handler. I'll move the body of `Start` into one private method that both places call. `Start` keeps its behaviour, and the reset path can't drift away from the initial load. The language highlight is part of that same method. That does no harm after a reset, because `UpdateLanguageButtons` only recolours buttons from `LanguageManager.Instance.currentLanguageType`.

Refreshing the sliders is not enough to change what the player hears. Setting `fx_Slider.value` may or may not fire the inspector-wired `OnChangeFXVolume`, depending on how the scene is wired. So after the refresh I call `SoundManager.Instance.SetFXVolume` and `SetMusicVolume` directly with the slider values. If `SoundManager` stores volumes in PlayerPrefs, that probably writes the default values back, which matches a fresh save anyway.

Nothing public changes: `Instance`, `eraseSaveButton`, `Show`/`Hide` and the slider callbacks keep their names and behaviour. A test should save non-default volumes and call `HandleOnConfirm` through the confirm event. It should then check that both labels and sliders match the `SaveManager` getters after `DeleteAll`, and that the erase button is still non-interactable.

@@ -28,6 +28,12 @@
     {
 		base.Start();
 
+		LoadSavedSettings();
+	}
+
+	// Reads the saved volumes into the sliders and labels and highlights the current language.
+	void LoadSavedSettings()
+	{
 		float fx = SaveManager.GetFXVolume();
 		UpdateFXUI(fx);
 
@@ -79,6 +85,11 @@
 		eraseSaveButton.interactable = false;
 		eraseSaveButton.GetComponentInChildren<Text>().color = Color.gray;
 		PlayerPrefs.DeleteAll();
+
+		// Show and apply the volumes the game falls back to once the save is gone.
+		LoadSavedSettings();
+		SoundManager.Instance.SetFXVolume(fx_Slider.value);
+		SoundManager.Instance.SetMusicVolume(ambiant_Slider.value);
 	}
 
 	public void OnChangeFXVolume()
